Every standing hero jumps to the Billboard layer whenever any unit slot is selected, and there is no way to keep a particular hero out of it. A scene or effect that needs one hero to stay in its normal layers during slot selection has to fight the hero's own code. Let calling code switch this behaviour off and on per hero, at any time, including while a slot is already selected. Heroes nobody touches must behave as they do today, and the choice must not leak into a later spawn of the same object.

Today the hero listens to `UIUnitSlotItem.selectedSlot` from spawn to despawn, and `OnSelectedSlot` does one of two things. If the reported slot is anything but `SlotInfo.Empty`, the whole transform goes to `NConstant.Layer.Billboard`; otherwise `ApplyLayer` puts the normal layers back. The only input is the slot, so every spawned hero reacts identically. A caller that wants one hero left alone can only put its layers back afterwards, and the next selection notification undoes that.

What is missing is a per-hero choice that the handler itself consults. I want it to be a plain public bool property, `LiftOnSlotSelected`, true by default. With true, the condition reduces to exactly the test made now, so a hero nobody configures gets the same layer call for each notification as before. Heroes are deployed by type through `NHeroManager`, and that path needs no new argument.

I considered an inspector field instead. Since heroes are requested by type, the component is possibly attached from code rather than authored on a prefab, and then an inspector value would have nowhere to live. A property works in either case and also allows changes during play. Having an opted-out hero skip its subscription is another route, but then switching the option back on in the middle of a selection would require subscribing late and keeping track of whether `DelObserver` is still owed. Keeping the subscription unconditional leaves the pairing between spawn and despawn simple.

Switching during a selection is the part that needs more than a flag. `OnSelectedSlot` currently computes `isSelected` as a local and forgets it, so a setter would have no idea whether the hero should be lifted right now. I therefore keep the last reported state in `m_isSlotSelected` and move the layer decision into a small method, `ApplySlotSelectionLayer`, which both the handler and the setter use. That way the rule is written once and the two paths cannot drift apart.

Take a selected slot, meaning a value different from `SlotInfo.Empty`. Under the present lines the hero ends up in Billboard, always. Under the new ones, with the option true, the condition is true and true, so it is Billboard again; with the option false, it is true and false, and `ApplyLayer` runs instead. When the selection clears and `SlotInfo.Empty` arrives, the condition is false for either setting and `ApplyLayer` runs, just as it does now.

Now take a hero that is already lifted when a caller sets the option to false. The value differs from the stored true and a slot is selected, so the setter calls the shared method and the hero returns to its normal layers at once. Setting it back to true during the same selection lifts it again. If no slot is selected, the setter only stores the value, because the hero has no lift to undo or perform. Assigning the value it already holds does nothing, which avoids walking the hierarchy for no reason.

Reuse of the object is the main trap. Units that have both a spawn and a despawn hook are probably pooled, so an option left false would silently carry over to whatever hero takes the object next. I reset it to true in `OnDespawn`, after the observer is gone, and reset the remembered selection there too, since no notification will keep it current from then on. Both resets write the fields directly, so despawning performs no additional layer change.

Resetting on spawn would be the more obvious place, but it would wipe out a value that a caller sets just before spawning. Leaving `OnSpawn` alone in this respect means such a value is in place by the time the observer is added. The `true` passed to `AddObserver` probably asks for the current slot to be delivered immediately; if so, a hero spawned during a selection with the option off never gets lifted. That meaning still has to be checked, but the feature does not break if notifications only arrive later.

A test should pin down the default first: select a slot, expect Billboard, clear it, expect the normal layers. Then it should cover the option set to false before a selection, toggled both ways during one, and toggled with nothing selected. A last case should despawn a hero with the option off, spawn the same object again and confirm that it lifts on the next selection.

@@ -1,7 +1,8 @@
 /*
  * Runs a standing hero that, on spawn, reads the current values of four hero stat options and maps
  * them onto its statuses. It also moves itself to the Billboard layer while a unit slot is
- * selected. The slot observer added in OnSpawn is removed in OnDespawn.
+ * selected, unless LiftOnSlotSelected is switched off for this hero. The slot observer added in
+ * OnSpawn is removed in OnDespawn, which also switches LiftOnSlotSelected back on.
  */
 using ObvaTro;
 using UnityEngine;
@@ -10,6 +11,34 @@
 {
     public class NUnitHero : NUnitPlayerStanding
     {
+        // The selection state last reported to OnSelectedSlot; false while despawned.
+        bool m_isSlotSelected = false;
+        bool m_liftOnSlotSelected = true;
+
+        /// <summary>
+        /// Whether this hero moves to the Billboard layer while a unit slot is selected. True by
+        /// default and again after each despawn. A change made during a selection shows at once.
+        /// </summary>
+        public bool LiftOnSlotSelected
+        {
+            get { return m_liftOnSlotSelected; }
+            set
+            {
+                if (m_liftOnSlotSelected == value)
+                {
+                    return;
+                }
+
+                m_liftOnSlotSelected = value;
+
+                // With no slot selected the hero is not lifted, so there is nothing to move.
+                if (m_isSlotSelected)
+                {
+                    ApplySlotSelectionLayer();
+                }
+            }
+        }
+
         public override void OnSpawn(Vector3 position, Vector3 forward, SkillExecutionInfo info, int degree)
         {
             base.OnSpawn(position, forward, info, degree);
@@ -21,7 +50,8 @@
             InitStatOption(STAT_OPTION.HERO_SKILL_COOLTIME);
             InitStatOption(STAT_OPTION.HERO_CRITICAL);
 
-            // Paired with the DelObserver call in OnDespawn.
+            // Paired with the DelObserver call in OnDespawn. LiftOnSlotSelected is not reset here,
+            // so a value set before the spawn holds.
             UIUnitSlotItem.selectedSlot.AddObserver(OnSelectedSlot, true);
         }
 
@@ -30,14 +60,25 @@
             base.OnDespawn(despawnedBySkill, gainedManaPercent);
 
             UIUnitSlotItem.selectedSlot.DelObserver(OnSelectedSlot);
+
+            // The next spawn of this object starts from the defaults. The fields are written
+            // directly so that despawning moves no layers.
+            m_isSlotSelected = false;
+            m_liftOnSlotSelected = true;
         }
 
         void OnSelectedSlot(SlotInfo argSlot)
         {
-            // Any slot other than SlotInfo.Empty counts as selected; clearing the selection
-            // restores the normal layers through ApplyLayer.
-            bool isSelected  = argSlot != SlotInfo.Empty;
-            if (isSelected)
+            // Any slot other than SlotInfo.Empty counts as selected.
+            m_isSlotSelected = argSlot != SlotInfo.Empty;
+            ApplySlotSelectionLayer();
+        }
+
+        // Clearing the selection, or switching LiftOnSlotSelected off, restores the normal layers
+        // through ApplyLayer.
+        void ApplySlotSelectionLayer()
+        {
+            if (m_isSlotSelected && m_liftOnSlotSelected)
             {
                 transform.SetLayerRecursively(NConstant.Layer.Billboard);
             }
